A responsibility request that covers several tools is handled one tool at a time. If reading a later tool fails, requests for the earlier ones are already queued, so the home location is asked for only part of what the employee picked. A tool listed twice is also stored and queued twice, and each request of the same batch carries its own time.

Nothing should be queued or remembered until every tool of the request has been read. Each tool should count once, and all requests from one submission should share one time.

ManageUpdate walks mUpdate.ToolIds in a single loop. For each id it reads the tool, adds it to mPreviousItems and immediately queues a ToolRequest pending update through UpdateForDevice. Reading and writing are therefore interleaved, and how far the writing gets depends on how far the reading gets. The employee makes one request for a set of tools, but the code treats it as a series of unrelated ones.

Take ToolIds of 12, 15 and 99, where GetByPrimaryKey(99) throws, say because the connection drops. Today 12 and 15 are already in mPreviousItems and their pending updates have already been handed to UpdateForDevice when the exception leaves the method. With the reads done first, the same input throws at the same id, but mPreviousItems has gained nothing and UpdateForDevice has not been called at all. The caller still sees the exception, and retrying starts from a clean state.

Now take ToolIds of 12, 15 and 12. The present loop reads tool 12 twice, puts three entries into mPreviousItems and makes three UpdateForDevice calls, each with a fresh DateTime.UtcNow. Reducing the ids with Distinct gives two reads, two stored tools and two calls. UpdateForDevice may well collapse a repeated pending update itself, which would have to be checked, but that would not help the doubled entry in mPreviousItems. Filtering the ids once, before either step, settles both.

The shape I want is two steps fed by the same list of ids: StorePreviousTools, then QueueToolRequests. The ToList after the Select in the first step matters. Without it the getter would run lazily inside the loop that fills mPreviousItems, and a failure on the third tool would again leave two behind. I take the time once, before the queueing loop, and use it for every TimeUpdated, so the requests of one submission can be recognised as belonging together and sort as equals.

An alternative is to keep the single loop and wrap it in a transaction. That would cover failed writes as well, but logInfo.DbConnection is handed in from outside, and whoever owns it probably decides on transactions too. Opening one here could clash with that. Reading first needs no such assumption. It does leave one gap that I accept: if UpdateForDevice itself fails halfway, the requests before it have been issued, just as they are now. Undoing those remains a matter for the owner of the connection.

Some behaviour should deliberately stay put. An empty list of ids still stores nothing and queues nothing. If the getter hands back null for an unknown id instead of throwing, that null is still stored and the request still queued; deciding what a request for a missing tool should mean is a separate question. UpdateId, LocationId and UpdateType keep their present values, and each tool is still read before its own request is queued. Distinct in practice yields ids in order of first appearance, so a list without repeats is handled in the same order as before.

Callers need no change. The GUI side constructs this class directly, and the device service side uses the static LogChanges with its own list of tools; neither the constructor nor that method is affected. The only difference they could notice is in the outcomes described above: fewer entries for repeated ids, equal times, and nothing queued when a read fails. The comment at the top of the file describes how ManageUpdate works, so it has to describe the new order, and System.Linq becomes a needed import.

A test should pin down three things. A list with a repeated id gives one stored tool and one pending update per distinct id. All pending updates from one call carry an identical TimeUpdated. A read that throws on the last id leaves no pending update for the earlier ones. The last case is the most valuable, and it should place the failing id at the end, because a failure on the first id already queues nothing today and would prove nothing.

@@ -1,12 +1,14 @@
 /*
  * Records a request for responsibility of some tools without changing the tools themselves.
- * ManageUpdate stores each tool as currently read and queues a ToolRequest pending update at the
- * update's home location, carrying the requesting employee's ID in UpdateId. Logging goes through
+ * ManageUpdate first reads and stores every distinct tool of the update and only then queues the
+ * requests: one ToolRequest pending update per tool at the update's home location, all with the same
+ * time and carrying the requesting employee's ID in UpdateId. Logging goes through
  * the static LogChanges overload, which takes the old tools and the update as arguments; the
  * instance LogChanges throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Interfaces;
@@ -48,16 +50,37 @@
             
         public override void ManageUpdate(LogInfo logInfo)
         {
+            // A tool that is listed more than once is still only one request.
+            var toolIds = mUpdate.ToolIds.Distinct().ToList();
+
+            // All reads come first, so a tool that can't be read leaves no partial request behind.
+            StorePreviousTools(toolIds, logInfo);
+            QueueToolRequests(toolIds, logInfo);
+        }
+
+        private void StorePreviousTools(List<int> toolIds, LogInfo logInfo)
+        {
             var toolGetter = new WcfToolGetter(logInfo.DbConnection);
+            // ToList makes every read finish before the first tool is stored.
+            var previousTools = toolIds.Select(toolId => toolGetter.GetByPrimaryKey(toolId)).ToList();
+            foreach(var previousTool in previousTools)
+            {
+                mPreviousItems.Add(previousTool);
+            }
+        }
+
+        private void QueueToolRequests(List<int> toolIds, LogInfo logInfo)
+        {
             var pendingUpdateDb = new PendingUpdateDb(logInfo.DbConnection);
-            foreach(var toolId in mUpdate.ToolIds)
+            // One time for the whole batch, so its requests can be recognised as belonging together.
+            var requestTime = DateTime.UtcNow;
+            foreach(var toolId in toolIds)
             {
-                mPreviousItems.Add(toolGetter.GetByPrimaryKey(toolId));
                 pendingUpdateDb.UpdateForDevice(new WcfPendingUpdate
                 {
                     UpdateId = logInfo.EmployeeId,
                     ToolId = toolId,
-                    TimeUpdated = DateTime.UtcNow,
+                    TimeUpdated = requestTime,
                     LocationId = mUpdate.HomeLocationId,
                     UpdateType = PendingUpdateTypes.ToolRequest
                 });
